When formatting a text operand, unparseable number or date text is handled by throwing an exception and catching everything, just to return the text as it came. Make these two conversions treat failure as an ordinary outcome, so the logic is simpler and unrelated faults aren't swallowed. Results must stay the same.

Text operands reach two conversions, one through double.Parse and one through DateTime.Parse. Each sits in its own try block with a bare catch whose only job is to return str, which still holds the text because the assignment never happens when the parse throws. Failed parsing is an expected outcome here, yet it is expressed as an exception, and a reader has to work out that str is untouched to see what comes back. The bare catch also accepts any exception type, so it says nothing about which failure is meant.

The framework already offers double.TryParse and DateTime.TryParse, which report that failure as a boolean. The overloads that take only the text and an out argument use the same current culture and default styles as the Parse calls, so the accepted inputs stay the same. I prefer this to narrowing the catch to FormatException: that would keep the exception as control flow, and for doubles it would also need OverflowException on runtimes where Parse throws it.

The out value needs a typed local, because str is an object and cannot be passed as an out double or DateTime. It also matters that str is assigned only after success: TryParse writes a default value on failure, and returning that instead of the text would be wrong. In the date branch, isNumber must still become false only once the date is accepted.

With "12" in the number branch, str becomes the double 12 both ways. With "2023-02-30" in the date branch, DateTime.Parse throws today and the catch returns "2023-02-30"; with TryParse the call yields false and the same string is returned. A test should pin both failure paths to the unchanged text, and one success per branch to the formatted result. EvaluateOperandValue is called with a node and a cell, and that signature does not move.

@@ -269,15 +269,27 @@
 
 				{
 
-					try
+					double number;
+
+					if (!double.TryParse(text, out number))
 
 					{
 
-						str = double.Parse(text);
+						return str;
 
 					}
 
-					catch
+					str = number;
+
+				}
+
+				else if (TextHelper.ayjq(text))
+
+				{
+
+					DateTime date;
+
+					if (!DateTime.TryParse(text, out date))
 
 					{
 
@@ -285,29 +297,9 @@
 
 					}
 
-				}
-
-				else if (TextHelper.ayjq(text))
-
-				{
-
-					try
-
-					{
-
-						str = DateTime.Parse(text);
-
-						isNumber = false;
-
-					}
-
-					catch
-
-					{
-
-						return str;
-
-					}
+					str = date;
+
+					isNumber = false;
 
 				}
 
